Every GDT line starts with a three-digit length, but the importer skips it without looking at it. A line that was cut short or altered by hand is therefore imported as if it were intact, and a wrong value ends up in the patient data unnoticed. Callers should be able to ask, when they create the importer, for lines whose stated length does not match to be rejected with a `FormatException` that gives the line number. The stated length includes the CR LF line end. Unless a caller asks for this, imports must behave exactly as they do today.

Each non-empty line goes straight into `line.Substring(3)`, so the three characters in front of the key are dropped before anything reads them. The key is then taken from the first four characters of `data`. That prefix is the one piece of redundancy a GDT line carries, and it could reveal that the line is no longer what the sender wrote. Because it is thrown away, damage to a value goes through silently as long as the key survives.

Take the line `0193113Heidelberg`. It has 17 characters, and with CR LF that makes the stated 19. If the value is cut so that the line reads `0193113Heidel`, the present code computes `data` as `3113Heidel`, finds the key `3113` and carries on with a shortened value. With the check on, the line has 13 characters plus 2 for the line end, so 15 is compared with 19 and the import stops with a `FormatException` that gives the line number and both lengths. The intact line passes and is read as before.

The check has to be opt-in. Hand-written content with careless prefixes imports without trouble today, and callers may rely on that. The class already has a pattern for strictness in `throwExceptionOnUnsupportedVersion`, a constructor argument that is off by default, so a second flag of the same kind fits. I don't want to tie the new check to the existing flag. Callers already pass `true` for the version check, and they would suddenly get a different kind of rejection they never asked for.

I prefer a second constructor with two required arguments over another optional parameter on the existing one. The existing constructor keeps its signature and delegates with `false`, so assemblies compiled against it keep working without a rebuild, and both `new GdtPatientImporter()` and `new GdtPatientImporter(true)` resolve as they do now. The two-argument form has no defaults, so overload resolution cannot become ambiguous.

The line end needs care. `ImportFromContent` splits on CR LF or on a bare LF, so by the time a line is examined its terminator is gone and nobody knows which one it was. The format's length always counts CR LF, so I add a constant 2. Content whose line ends were normalised to LF along the way still has prefixes that were computed with CR LF, and it should pass. The comparison counts characters, which equals the byte count for the single-byte code pages this format is normally written in. With a multi-byte encoding the two could differ, which is one more reason to leave the check off by default.

Very short lines deserve a clear answer too. Today a line such as `0068` gives `data` the value `8`, and `data.Substring(0, 4)` then throws an `ArgumentOutOfRangeException` that says nothing about the input. Its prefix is even correct, since 4 characters plus 2 is 6, so comparing lengths alone would let it through to the same failure. The check therefore first requires seven characters and a prefix made only of digits. I parse with `NumberStyles.None`, so a prefix like `+19` or one with a leading blank is refused as well.

The line number has to be counted at the top of the loop, before the empty-line test, so that it matches what an editor shows even when blank lines occur. Blank lines remain permitted and are never checked, and the single null line that `DefaultIfEmpty` supplies for empty input is skipped in the same way. I keep the line's text out of the message because it may contain patient data, and the number is enough to find it.

Tests should pin down that the intact line passes with the check on under both CR LF and LF, that the shortened one throws `FormatException` naming the right line after a preceding blank line, and that the same shortened line still imports with the one-argument constructor. A non-numeric prefix and the `0068` line should each have a case with the check on. The existing comment about the unchecked prefix also has to change, since it is true only while the check is off.

@@ -3,7 +3,8 @@
  * three-character length, a four-character key and a value. Known keys fill the matching
  * properties and all other keys are ignored. The birth date is parsed only after every line is
  * read, because its pattern depends on the version record, which may appear anywhere in the
- * content. Optionally, the version found is checked against the supported list.
+ * content. Optionally, the version found is checked against the supported list, and the length at
+ * the start of each line is checked against the line itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,23 @@
         /// </summary>
         private readonly bool m_throwExceptionOnUnsupportedVersion;
 
+        /// <summary>
+        /// When true, Import throws FormatException for a line whose length prefix does not match
+        /// the line. Otherwise the prefix is ignored.
+        /// </summary>
+        private readonly bool m_throwExceptionOnInvalidLineLength;
+
         static GdtPatientImporter() => System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
 
         public GdtPatientImporter(bool throwExceptionOnUnsupportedVersion = false)
+            : this(throwExceptionOnUnsupportedVersion, false)
+        {
+        }
+
+        public GdtPatientImporter(bool throwExceptionOnUnsupportedVersion, bool throwExceptionOnInvalidLineLength)
         {
             m_throwExceptionOnUnsupportedVersion = throwExceptionOnUnsupportedVersion;
+            m_throwExceptionOnInvalidLineLength = throwExceptionOnInvalidLineLength;
         }
 
         public GdtFile ImportFromFile(string importFilePath)
@@ -43,20 +56,46 @@
             return Import(importFileContent.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
         }
 
+        private static void CheckLineLength(string line, int lineNumber)
+        {
+            if (line.Length < 7 ||
+                !int.TryParse(line.Substring(0, 3), NumberStyles.None, CultureInfo.InvariantCulture, out var statedLength))
+            {
+                throw new FormatException($"GDT import line {lineNumber} does not start with a three-digit length and a four-character key");
+            }
+
+            // The stated length covers the whole line including CR LF. The line end is already
+            // split off here, and counts as two characters even if it was a bare LF.
+            const int lineEndLength = 2;
+            var actualLength = line.Length + lineEndLength;
+            if (statedLength != actualLength)
+            {
+                throw new FormatException($"GDT import line {lineNumber} states a length of {statedLength} but has a length of {actualLength}");
+            }
+        }
+
         private GdtFile Import(IEnumerable<string> gdtDataLines)
         {
             // These defaults stay when the content has no version or format record.
             var gdtPatient = new GdtFile { Version = new Version(2, 1), Format = "2" };
             string dateOfBirth = null;
+            var lineNumber = 0;
 
             // DefaultIfEmpty turns empty input into one null line, which is skipped, so empty
             // content returns the defaults.
             foreach (var line in gdtDataLines.DefaultIfEmpty())
             {
+                // Empty lines count too, so that the number matches the line in the file.
+                lineNumber++;
                 if (!string.IsNullOrEmpty(line))
                 {
-                    // The length prefix is skipped without being checked. A non-empty line shorter
-                    // than seven characters makes Substring throw.
+                    if (m_throwExceptionOnInvalidLineLength)
+                    {
+                        CheckLineLength(line, lineNumber);
+                    }
+
+                    // Without the check above, the length prefix is skipped unread, and a non-empty
+                    // line shorter than seven characters makes Substring throw.
                     var data = line.Substring(3);
 
                     switch (data.Substring(0, 4))
